After tips are marked available or unavailable in the tip rack step, the summary in TipsList can disagree with the rack. Each summary entry's IsAvailable keeps the value it had when the step opened. When the selected socket holds more than one rack, only the first rack's summary copy is updated, so entries for later racks go stale. All four commands should leave every affected summary entry, both its IsAvailable and its position copy, matching the rack it came from. Rack positions, legends and tip counts should behave as they do now.

The summary is built as a second copy of the rack data. ConvertData gives each rack position its own entry, stamps that entry with tipRack.Id, copies the availability into positions2.IsTipAvailable, and also writes the same value to tips.IsAvailable. So availability lives in three places per tip: on the rack position, on the copied position, and on the entry that wraps the copy. All three start out equal, and anything that flips a tip has to move all three.

The commands only move two of them. In each of the four handlers, once a position matches the well's name and is in the opposite state, the code sets pos.IsTipAvailable, looks up a PositionTO in TipsList and sets its IsTipAvailable, then updates the legend and the count. The lookup flattens the entries with SelectMany down to their positions, so by the time a match is found the entry itself is out of reach. Nothing in those blocks writes IsAvailable, and it keeps whatever ConvertData put there.

The second fault sits in the same lookup. It filters only on Column and Row and then takes FirstOrDefault. Row and Column are numbered per rack, starting at 1, from the distinct coordinates of that rack's own positions, so two racks on one socket produce the same numbers. The handlers loop over every rack in SelectedSocket.TipRackTO, yet for the second rack the lookup lands on the first rack's copy again, because that entry comes earlier in the summary.

A single rack already shows the first fault. Take a rack with Id 1 and a position labelled A1 at X 10, Y 5 that is available. The entry starts with IsAvailable true and a copy with IsTipAvailable true. Running the all-unavailable command sets the rack position to false and the copy to false, turns the legend to TipUnavailable and counts down, but IsAvailable on the entry stays true. With the new code the same command leaves the position, the copy and IsAvailable all false.

Two racks show both. Suppose racks with Id 1 and Id 2 each have an unavailable A1 at X 10, Y 5, which gives Row 1 and Column 1 in both. The all-available command today sets both rack positions to true, but both lookups return the Id 1 copy. The Id 2 copy stays false, and IsAvailable stays false on both entries. With the rack Id as part of the match, the first pass updates the Id 1 entry, the second updates the Id 2 entry, and both entries end with the copy and IsAvailable true.

The mixed case goes wrong too, since it writes to the wrong entry. If rack 1's A1 is already unavailable and rack 2's A1 is available, flipping them to unavailable skips rack 1, yet writes false to rack 1's copy and leaves rack 2's copy true. The rack whose tip actually changed is the one whose summary does not move. Matching on Id removes this as well.

The obvious minimal repair is to add the Id filter and an IsAvailable assignment in each handler. I do not like that here, because the same block appears four times with only the boolean, the legend and the direction of the count differing. That repetition is how a shared mistake ends up in every command. I put the work for one rack into SetRackTipAvailability, which takes the rack, the well and the wanted state, and have each handler call it inside its existing rack loop.

I keep the boundaries of that method narrow. The handlers still decide which wells qualify: the all-tips commands check the legend, and the selected-tips commands also check IsSelected. They still loop over the racks and still call SetAvailableTips after each one. Only the position walk moves, so the order in which things happen for a given well and rack is the same as before.

Inside the method, the condition becomes a skip when the label differs from WellName or when pos.IsTipAvailable already equals the wanted state. For true that is the negation of the present "matches and not available" test, and for false it is the negation of "matches and available". So exactly the same positions are flipped, and a tip already in the wanted state is still not counted again. The count moves by 1 or -1, which is what the increments and decrements do now.

The lookup now searches entries instead of flattened positions. It keeps entries whose Id equals the rack's Id and that contain a position at the same Row and Column, and takes the first. Since ConvertData adds exactly one position to each entry, writing the state to every position of the found entry touches just that copy, and IsAvailable is set beside it. When no entry matches, the summary is skipped and the legend and count are still updated, as happens now when position2 is null.

I also keep the assignments to pos.Row and pos.Column on the rack's own positions. They are needed for the match, and they run for every position in the rack, not just the matching one. Other code probably reads those numbers, so the new method sets them for all positions before it decides whether to skip. Matching on Label instead would have meant either dropping that side effect or keeping it for no apparent reason.

The fix relies on racks on one socket having different Ids. That is probably so, given that the summary already records the Id per entry, but it should be checked. If two racks did share an Id, the lookup would fall back to the first match at that row and column, which is what it does today, so the result would be no worse. Setting IsAvailable may also raise a change notification from the entry; the handler attached to TipsList only rechecks the selection, so an extra call should do no harm.

Nothing changes for the code that uses this view model. The view assigns its plate control to TipControl and calls CheckPositionSelection, and the module registers the class with its view; none of that touches the handlers' internals, and the new method is private. I also bring the comments in ConvertData up to date, because they say only the copy and the rack position have to be updated, which is the very omission behind the stale flag.

A test should put two racks with different Ids and identical coordinates on the selected socket, activate, run each command, and compare every summary entry with the position of the rack it came from, checking both IsAvailable and the copy. A mixed start, with one rack's A1 available and the other's not, is worth its own case, because it catches a write to the wrong rack. A single-rack case should pin IsAvailable in both directions, and the tip counts and legends should be asserted alongside so that the shared method cannot drift from what the handlers do now.

@@ -344,7 +344,7 @@
                     tips.Id = tipRack.Id;
 
                     // A new object rather than the rack's own position, so the commands must
-                    // update both this copy and the rack position.
+                    // update this copy and the entry's IsAvailable along with the rack position.
                     PositionTO positions2 = new PositionTO();
                     positions2.Label = element.Label;
                     positions2.PositionX = element.PositionX;
@@ -355,6 +355,8 @@
                     positions2.Row = list.IndexOf(element.PositionY) + 1;
                     positions2.Column = horizonDel.IndexOf(element.PositionX) + 1;
                     positions2.IsTipAvailable = element.IsTipAvailable;
+                    // Repeats the state of the entry's only position; SetRackTipAvailability
+                    // changes the two together.
                     tips.IsAvailable = element.IsTipAvailable;
                     tips.WellPosition.Add(positions2);
 
@@ -389,39 +391,7 @@
                         // label in every rack on the selected socket.
                         foreach (TipRackTO item in SelectedSocket.TipRackTO)
                         {
-                            List<double> horizonDel = item.Positions.Select(p => p.PositionX).Distinct().ToList();
-                            List<double> list = item.Positions.Select(p => p.PositionY).Distinct().ToList();
-                            foreach (PositionTO pos in item.Positions)
-                            {
-                                // Row and Column are recomputed on the rack position with the same
-                                // rule ConvertData uses, so they can be matched against the
-                                // summary copies.
-                                pos.Row = list.IndexOf(pos.PositionY) + 1;
-                                pos.Column = horizonDel.IndexOf(pos.PositionX) + 1;
-                                if (well.WellName == pos.Label && !pos.IsTipAvailable)
-                                {
-                                    pos.IsTipAvailable = true;
-
-                                    // Finds the summary copy at the same row and column. If
-                                    // several racks share a row and column, only the first match
-                                    // is updated; a missing copy is skipped.
-                                    PositionTO position2 = TipsList.WellTipRackSummary
-                                        .SelectMany(t => t.WellPosition)
-                                        .Where(w => w.Column == pos.Column && w.Row == pos.Row)
-                                        .FirstOrDefault();
-
-                                    if (position2 != null)
-                                    {
-                                        position2.IsTipAvailable = true;
-                                    }
-
-                                    well.Legend = OrderType.TipAvailable;
-                                    // Counts up on the matched rack, but SetAvailableTips then
-                                    // overwrites the first rack of each socket with the
-                                    // worktable-wide total.
-                                    item.AvailableTipCount++;
-                                }
-                            }
+                            SetRackTipAvailability(item, well, true);
 
                             // Runs once per rack for each well that passes the legend check,
                             // whether or not a position matched.
@@ -461,30 +431,7 @@
                     {
                         foreach (TipRackTO item in SelectedSocket.TipRackTO)
                         {
-                            List<double> horizonDel = item.Positions.Select(p => p.PositionX).Distinct().ToList();
-                            List<double> list = item.Positions.Select(p => p.PositionY).Distinct().ToList();
-                            foreach (PositionTO pos in item.Positions)
-                            {
-                                pos.Row = list.IndexOf(pos.PositionY) + 1;
-                                pos.Column = horizonDel.IndexOf(pos.PositionX) + 1;
-                                if (well.WellName == pos.Label && pos.IsTipAvailable)
-                                {
-                                    pos.IsTipAvailable = false;
-
-                                    PositionTO position2 = TipsList.WellTipRackSummary
-                                        .SelectMany(t => t.WellPosition)
-                                        .Where(w => w.Column == pos.Column && w.Row == pos.Row)
-                                        .FirstOrDefault();
-
-                                    if (position2 != null)
-                                    {
-                                        position2.IsTipAvailable = false;
-                                    }
-
-                                    well.Legend = OrderType.TipUnavailable;
-                                    item.AvailableTipCount--;
-                                }
-                            }
+                            SetRackTipAvailability(item, well, false);
 
                             SetAvailableTips();
                         }
@@ -523,31 +470,7 @@
                     {
                         foreach (TipRackTO item in SelectedSocket.TipRackTO)
                         {
-                            List<double> horizonDel = item.Positions.Select(p => p.PositionX).Distinct().ToList();
-                            List<double> list = item.Positions.Select(p => p.PositionY).Distinct().ToList();
-                            foreach (PositionTO pos in item.Positions)
-                            {
-                                pos.Row = list.IndexOf(pos.PositionY) + 1;
-                                pos.Column = horizonDel.IndexOf(pos.PositionX) + 1;
-
-                                if (well.WellName == pos.Label && !pos.IsTipAvailable)
-                                {
-                                    pos.IsTipAvailable = true;
-
-                                    PositionTO position2 = TipsList.WellTipRackSummary
-                                        .SelectMany(t => t.WellPosition)
-                                        .Where(w => w.Column == pos.Column && w.Row == pos.Row)
-                                        .FirstOrDefault();
-
-                                    if (position2 != null)
-                                    {
-                                        position2.IsTipAvailable = true;
-                                    }
-
-                                    well.Legend = OrderType.TipAvailable;
-                                    item.AvailableTipCount++;
-                                }
-                            }
+                            SetRackTipAvailability(item, well, true);
 
                             SetAvailableTips();
                         }
@@ -565,6 +488,52 @@
             SelectedSocket.TipRackTO.FirstOrDefault().Validate();
 
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Sets every position of the rack whose label matches the well's name to the given state
+        /// and brings its summary entry, the well's legend and the rack's tip count into step.
+        /// Positions already in that state are left alone, so no tip is counted twice.
+        /// </summary>
+        private void SetRackTipAvailability(TipRackTO tipRack, WellPositionControl well, bool isAvailable)
+        {
+            List<double> horizonDel = tipRack.Positions.Select(p => p.PositionX).Distinct().ToList();
+            List<double> list = tipRack.Positions.Select(p => p.PositionY).Distinct().ToList();
+            foreach (PositionTO pos in tipRack.Positions)
+            {
+                // Row and Column are recomputed with the same rule ConvertData uses, so they can be
+                // matched against the summary copies.
+                pos.Row = list.IndexOf(pos.PositionY) + 1;
+                pos.Column = horizonDel.IndexOf(pos.PositionX) + 1;
+                if (well.WellName != pos.Label || pos.IsTipAvailable == isAvailable)
+                {
+                    continue;
+                }
+
+                pos.IsTipAvailable = isAvailable;
+
+                // Row and Column repeat from rack to rack, so the entry must also carry this
+                // rack's Id; a missing entry is skipped.
+                WellTipRackTO tips = TipsList.WellTipRackSummary
+                    .Where(t => t.Id == tipRack.Id)
+                    .Where(t => t.WellPosition.Any(w => w.Column == pos.Column && w.Row == pos.Row))
+                    .FirstOrDefault();
+
+                if (tips != null)
+                {
+                    // ConvertData puts a single position into each entry.
+                    foreach (PositionTO position2 in tips.WellPosition)
+                    {
+                        position2.IsTipAvailable = isAvailable;
+                    }
+                    tips.IsAvailable = isAvailable;
+                }
+
+                well.Legend = isAvailable ? OrderType.TipAvailable : OrderType.TipUnavailable;
+                // SetAvailableTips later overwrites this count on the first rack of each socket
+                // with the worktable-wide total.
+                tipRack.AvailableTipCount += isAvailable ? 1 : -1;
+            }
         }
 
         /// <summary>
@@ -623,30 +592,7 @@
                     {
                         foreach (TipRackTO item in SelectedSocket.TipRackTO)
                         {
-                            List<double> horizonDel = item.Positions.Select(p => p.PositionX).Distinct().ToList();
-                            List<double> list = item.Positions.Select(p => p.PositionY).Distinct().ToList();
-                            foreach (PositionTO pos in item.Positions)
-                            {
-                                pos.Row = list.IndexOf(pos.PositionY) + 1;
-                                pos.Column = horizonDel.IndexOf(pos.PositionX) + 1;
-                                if (well.WellName == pos.Label && pos.IsTipAvailable)
-                                {
-                                    pos.IsTipAvailable = false;
-
-                                    PositionTO position2 = TipsList.WellTipRackSummary
-                                        .SelectMany(t => t.WellPosition)
-                                        .Where(w => w.Column == pos.Column && w.Row == pos.Row)
-                                        .FirstOrDefault();
-
-                                    if (position2 != null)
-                                    {
-                                        position2.IsTipAvailable = false;
-                                    }
-
-                                    well.Legend = OrderType.TipUnavailable;
-                                    item.AvailableTipCount--;
-                                }
-                            }
+                            SetRackTipAvailability(item, well, false);
 
                             SetAvailableTips();
                         }
